When a tab is showing its simple view and the main window hands it an item to navigate to, the item is passed on but the simple view stays up, so the normal view it probably lands in remains hidden. Navigation should bring the normal view back first. Tabs whose simple view can present the item itself need a way to stay there.

navigateToItemOnTabActivation does one thing today: it passes the item and the main window's current selection to navigateToItemInTabView. It never looks at which of the two views is up. SwitchTabView, just above it, collapses normalView whenever it shows simpleView, so a tab left in its simple view receives the item while its normal view is collapsed. Any selection or scrolling done there would be invisible, and the user would have to switch views by hand to find the result.

I want the base class to deal with this, because it owns the visibility of both views and every navigation through this method passes it. Leaving it to each navigateToItemInTabView override would repeat the same check per tab. Calling SwitchTabView from the navigation would work when the simple view is up, but a toggle says the wrong thing where a definite target is meant. So I move the two visibility assignments into a private ShowSimpleView(bool), let SwitchTabView pass the opposite of the current state, and let navigation pass false. The test for which view is up becomes IsSimpleViewShown, used by both callers and available to derived tabs.

Not every simple view is necessarily unable to show an item; a compact list might manage it well. For that I add a protected virtual NavigatesInSimpleView, false by default, which a tab overrides to keep its simple view during navigation. False is the better default because the tab then ends up in its full view without having to know about the option. The visibility change has to come before navigateToItemInTabView, so that the override already finds normalView set to Visible. Layout itself probably only catches up on the next pass, so an override that needs measured sizes at once should still be checked.

Take a tab with simpleView Visible and normalView Collapsed. Navigating to an item currently leaves both values as they are; with the change they become Collapsed and Visible, and then the item is handed over. With NavigatesInSimpleView overridden to true, they stay Visible and Collapsed, as today. For a tab whose simpleView is null, IsSimpleViewShown is false, nothing is switched and the item goes straight through. TabPodcasts and TabTV both override navigateToItemInTabView and use plain FrameworkElement as their simple view type, so they probably belong to this last group and notice nothing.

SwitchTabView keeps its behaviour: it still returns early without a simple view, which ShowSimpleView relies on, and its first call on a collapsed simple view still shows it. After a navigation that restored the normal view, the next call shows the simple view again. A test should pin down both visibilities after navigating from the simple view, that they are already set when navigateToItemInTabView runs, that the override keeps the simple view up, and that a tab without a simple view still receives its item. A navigation that starts in the normal view should change neither visibility.

@@ -156,6 +156,18 @@
         protected TSimple simpleView;
 
         /// <summary>
+        /// True while the simple view is shown instead of the normal one; always false for a tab
+        /// without a simple view.
+        /// </summary>
+        protected bool IsSimpleViewShown => simpleView != null && simpleView.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Override to return true when the simple view can present navigated items itself; by
+        /// default navigating to an item brings the normal view back.
+        /// </summary>
+        protected virtual bool NavigatesInSimpleView => false;
+
+        /// <summary>
         /// Redeclared so that its call binds to this class's three-argument overload, which also
         /// adds the simple view, instead of the base one.
         /// </summary>
@@ -201,13 +213,22 @@
 
             // Decided from the simple view's state: after initialization it is collapsed, so the
             // first call shows it.
-            bool showSimple = simpleView.Visibility != Visibility.Visible;
-            simpleView.Visibility = showSimple ? Visibility.Visible : Visibility.Collapsed;
-            normalView.Visibility = showSimple ? Visibility.Collapsed : Visibility.Visible;
+            ShowSimpleView(!IsSimpleViewShown);
+        }
+
+        /// <summary>Must only be called when the tab has a simple view.</summary>
+        private void ShowSimpleView(bool show)
+        {
+            simpleView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            normalView.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void navigateToItemOnTabActivation(object item)
         {
+            // The normal view is brought back before the item is handed over, so that the tab does
+            // not navigate inside a collapsed view.
+            if (IsSimpleViewShown && !NavigatesInSimpleView)
+                ShowSimpleView(false);
             navigateToItemInTabView(item, MainWndStatus.Instance.CurrentTabSelection);
         }
     }
